Loading the characteristics database gives no account of lines it drops. A characteristic line that fails to parse, arrives before the wire sizes, or names a wire size that does not exist disappears without a trace. Worse, a line whose material or gas index points past the end of its list is accepted and later makes the material/gas selection query fail. Loading should refuse any characteristic line that does not fit the option lists. After loading, the caller should be able to see how many lines were dropped, which ones, and why, so a damaged database can be reported.

AddItem is the only way lines get into this class. It wraps everything in a try with an empty catch. The comment above the try says it plainly: any exception is swallowed and the line is dropped. So a characteristic line whose Characteristic constructor throws is lost without a trace. So is a line whose wire size text will not parse as a double. A line whose WireSizeIndex is past the end of WireSizeList is lost the same way, because the indexer throws before List.Add is reached. The caller gets nothing back from AddItem. The progress text is only rewritten for accepted lines, so a caller polling InitProgressInfo during the load cannot tell that anything went wrong.

There is a second, sharper gap in the same branch. The only index actually exercised while loading a characteristic line is WireSizeIndex, and only by accident, through the lookup of the wire size text. MaterialIndex and GasTypeIndex are never checked. GasTypesAndMaterials later does MaterialList[List[i].MaterialIndex] and GasTypeList[List[i].GasTypeIndex] for every entry matching the job type and wire size. So one bad line can make that whole query fail, probably with an out-of-range exception from the option list. The create-job dialogue calls GasTypesAndMaterials to fill its material list, so a single bad line in the database can stop the user picking anything for that wire size.

Take a line whose material index is 7 while the material list has 5 entries. With the present lines it is parsed, its wire size is looked up and parsed, and it is added to List. The first GasTypesAndMaterials call for its job type and wire size then fails on MaterialList[7]. Under the new lines the same line is refused at load time. RejectedLines gets an entry such as "Line 12: material index 7 is not in the material list - " followed by the raw line. Here 12 is the count of AddItem calls up to and including that line. GasTypesAndMaterials never sees it.

For a line with WireSizeIndex 9 and four wire sizes, the present code throws inside the indexer, swallows it, and drops the line. That outcome stays: the line is still not added to List. It is now dropped on purpose, through an explicit bounds check, with the reason "wire size index 9 is not in the wire size list" recorded.

I want the check done at load time, not in the queries. The queries could skip entries with bad indices, but then every query would need the same guard. GetMatchingCharLines and GetCharacteristic would still hand out entries that other forms index with, and the editor and the second dialogue look up GasTypeList, MaterialList and WireSizeList by a characteristic's indices too. Refusing the line once, where it enters, keeps every later lookup safe for loaded lines. It also leaves the query methods and their ordering untouched. Checking all three indices explicitly also keeps the wire size case from relying on an exception as its guard.

For the report I keep an ArrayList of strings, RejectedLines, in the same public-field style as List and the option lists. A RejectedLineCount property sits next to the other getters. Each entry carries the line number, the reason and the original OneLine, so a caller can show it directly. The line number comes from a private counter that AddItem bumps at its very start, before the try. Every call counts, blank ones included, so the number matches the line's position in whatever the caller fed in. A small private RejectLine helper builds the text, so each rejection point stays one line.

Inside the characteristic branch there are three rejection points. First, if WireSizeList is still null, the line came too early. That used to surface as a null reference on the wire size lookup; now it is rejected with a clear reason before the Characteristic is even built. The option lists can only be filled in order: the gas branch is reached for a quoted line only once MaterialList exists, and the wire size branch only once GasTypeList exists. So a non-null WireSizeList means MaterialList and GasTypeList are non-null as well, and the bounds checks on them are safe. Second, after constructing the Characteristic, each of the three indices is checked against zero and the Count of its list. Third, anything that still throws lands in the catch. That includes the constructor, the double parse, or a null OneLine making Trim fail. The catch now takes the exception and records its message as the reason. The behaviour that the load carries on with the next line is kept.

Each early rejection returns from inside the try. That is fine: nothing after the if/else chain needs to run, and _InitProgressInfo is deliberately left alone for rejected lines. The progress text is what the manager form shows as its status. Its wording and the rule that it only moves on accepted lines stay as they are, so nothing a caller displays changes.

There is one more silent drop: a non-empty line that fits none of the branches. Examples are a quoted line after all three lists are loaded, or an unquoted line without a semicolon. Today it falls off the end of the if/else chain. I add a final branch that records such lines as not fitting the expected order. Empty lines, after Trim, are still ignored without a record, because trailing blank lines are ordinary in text files and reporting them would only bury real problems. This branch changes nothing about what gets loaded; it only makes the drop visible.

I considered whether the new final branch could catch lines that are legitimately part of the header. Those branches come first and are unchanged. The DB name, the two version lines and the three quoted lists are consumed exactly as before, so the final branch sees only lines the old code ignored as well. I also considered counting rejections in the progress text, but that would alter text the status bar shows, and the task does not ask for that.

Comments have to follow the code. The comment above AddItem's try now says that unusable lines are recorded with a reason, and which cases count. The file's opening summary gains a sentence about RejectedLines. In GasTypesAndMaterials, the comment about looking up names by position in the option lists now notes that AddItem guarantees those positions exist for every loaded line. Without that, the lookup looks unguarded to a reader.

Callers are unaffected in what they already use. The manager form still constructs the object, sets CheckSum and FileSize, feeds lines through AddItem, and reads InitProgressInfo, List, DataBaseName and DataBaseVersion. None of those members changes. Every line that was accepted before is still accepted, unless its material or gas index falls outside its list. The only lines that now miss List are ones with a material or gas index outside its list, and those were already the ones that broke GasTypesAndMaterials. The new members are additions, so the existing test that checks CheckSum and DataBaseName keeps passing.

A test should feed the name, the two versions, three quoted lists and a mix of characteristic lines. One valid line, one with an out-of-range material index, one with an out-of-range gas index and one with an unparsable wire size would do, plus a blank line and a stray quoted line at the end. It should then assert that List holds only the valid line. It should also assert that RejectedLineCount is four: three characteristic lines plus the stray one, with the blank line not counted. Each entry should start with the right line number and name the right reason. A second case should feed a characteristic line before the wire sizes are loaded and expect the "before the lists" reason.

@@ -5,7 +5,8 @@
  * software version, quoted lists of materials, gases and wire sizes, and then semicolon lines that
  * become Characteristic entries. The query methods scan List by job type and indices. Apart from
  * GetProgramNumber and GetCharacteristic, each one adds a placeholder entry when nothing matches,
- * so its result is never empty.
+ * so its result is never empty. Lines that AddItem cannot use are not lost without a trace: each is
+ * kept with its line number and the reason in RejectedLines.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
         public CharacteristicList List = new CharacteristicList();
 
         /// <summary>
+        /// One text per line that AddItem could not use, in the order they were fed. Each text
+        /// gives the line number counted from the first call to AddItem, the reason and the line.
+        /// </summary>
+        public ArrayList RejectedLines = new ArrayList();
+
+        /// <summary>
+        /// Number of lines fed to AddItem so far, blank ones included.
+        /// </summary>
+        int _LineNumber = 0;
+
+        /// <summary>
         /// Progress text that AddItem overwrites after each accepted line, so a caller can poll
         /// InitProgressInfo while loading.
         /// </summary>
@@ -74,6 +86,21 @@
             }
         } // End of GetPowerSourceSoftwareVersion
 
+        public int RejectedLineCount
+        {
+            get
+            {
+                return RejectedLines.Count;
+            }
+        } // End of RejectedLineCount
+
+        // Records a line that AddItem drops, so a caller can tell the user which lines of the
+        // database were not loaded and why.
+        void RejectLine(string OneLine, string Reason)
+        {
+            RejectedLines.Add("Line " + _LineNumber.ToString() + ": " + Reason + " - " + OneLine);
+        } // End of RejectLine
+
         //Based off the JobType and the wiresize it will return all matchings combos in material and gas
         public ArrayList GasTypesAndMaterials(TorvavelJobType jobType, int wireSize)
         {
@@ -86,7 +113,8 @@
                 {
                     // Index takes the gas index and Index2 the material index. The text reads as
                     // the material name followed by " / Gas: " and the gas name, both looked up by
-                    // position in the option lists.
+                    // position in the option lists. AddItem rejects lines whose indices fall outside
+                    // those lists, so the lookups hold for every line it loaded.
                     DisplayItem item = new DisplayItem(List[i].GasTypeIndex, List[i].MaterialIndex, this.MaterialList[List[i].MaterialIndex].ToString() + " / Gas: " + this.GasTypeList[List[i].GasTypeIndex].ToString());
                     
                     //Check for duplicates
@@ -194,9 +222,13 @@
         // This can be used if the file has been broken into lines.
         public void AddItem( string OneLine )
         {
-            // Any exception inside is swallowed and the line is dropped. A characteristic line
-            // that fails to parse, or comes before the wire sizes are loaded, is never added to
-            // List.
+            _LineNumber++;
+
+            // A line that cannot be used is dropped and recorded in RejectedLines with the reason:
+            // a characteristic line that fails to parse, comes before the wire sizes are loaded or
+            // refers to a material, gas or wire size that the option lists do not have, and any
+            // other non-empty line that matches no part of the expected order. Exceptions are
+            // still caught here, so loading goes on with the next line.
             try
             {
                 // The pattern is the three characters quote, comma, quote. After the outer quotes
@@ -251,7 +283,34 @@
                 }
                 else if (workLine.IndexOf(';') > 0)
                 {
+                    // The option lists are filled in order, so once the wire sizes exist the
+                    // materials and gases exist as well.
+                    if (WireSizeList == null)
+                    {
+                        RejectLine(OneLine, "characteristic line before the material, gas and wire size lists");
+                        return;
+                    }
+
                     Characteristic item = new Characteristic(workLine);
+
+                    // Every index must point into its option list. Otherwise the line would be
+                    // accepted here and make the selection queries fail later.
+                    if (item.MaterialIndex < 0 || item.MaterialIndex >= MaterialList.Count)
+                    {
+                        RejectLine(OneLine, "material index " + item.MaterialIndex.ToString() + " is not in the material list");
+                        return;
+                    }
+                    if (item.GasTypeIndex < 0 || item.GasTypeIndex >= GasTypeList.Count)
+                    {
+                        RejectLine(OneLine, "gas index " + item.GasTypeIndex.ToString() + " is not in the gas list");
+                        return;
+                    }
+                    if (item.WireSizeIndex < 0 || item.WireSizeIndex >= WireSizeList.Count)
+                    {
+                        RejectLine(OneLine, "wire size index " + item.WireSizeIndex.ToString() + " is not in the wire size list");
+                        return;
+                    }
+
                     // Letters 'm' are trimmed from both ends, so "1.2mm" becomes "1.2". That is
                     // parsed with the invariant culture, so the decimal point works in any locale.
                     string wiresizestring = WireSizeList[item.WireSizeIndex].Trim(new char[] { 'm' });
@@ -260,9 +319,16 @@
                     List.Add(item);
                     _InitProgressInfo = "Reading characteristic line: " + List.Count.ToString();
                 }
-            }
-            catch
-            {
+                else if (workLine.Length > 0)
+                {
+                    // Blank lines are ignored without a record; anything else that fits no part
+                    // of the expected order is reported.
+                    RejectLine(OneLine, "line does not fit the expected order");
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectLine(OneLine, "could not be read: " + ex.Message);
             }
             
         } // End of AddItem
